The producer test sets ObstacleFactory.currCoinsAllowed to 0, but nothing puts that value back afterwards. The teardown only restores the public static fields of Main, so the zero stays for whichever test runs next in the process. That makes results depend on test order. Every static input these tests set should be returned to its earlier value after each test, the same way Main's fields already are. The snapshot must also skip any constants, which cannot be written back. The comments that describe what is restored should say what actually happens.

The class takes a snapshot when xUnit constructs each instance. It reflects over the public static fields of Main, keeps those that are not readonly, and records their values. Dispose writes each recorded value back. That covers the tests that change Main's level, frame, health and speed fields. EveryStartedProducerLaysOutItsOwnParts also changes a static field, but that field lives on another type: it assigns ObstacleFactory.currCoinsAllowed = 0. No snapshot ever covers that field, so Dispose never touches it.

Take an example. Suppose currCoinsAllowed holds some value N before the producer test. The test sets it to 0, checks the layouts, and Dispose runs. Today the field is still 0, and any later test in the process that builds obstacles sees no coins. The outcome then depends on which test xUnit happened to run first. With the change, the snapshot also holds ObstacleFactory's field with the value N, and Dispose writes N back, just as it already does for Main.PWRUP_MULT_LVL after the shop test.

The header and the class summary both say this state is handled generally: the tests take their inputs from static fields, and Dispose puts those fields back. So the fix belongs in the snapshot, not in the test body. One option is a try/finally around the producer test that restores the old value by hand. That fixes only this one field and leaves the next static on ObstacleFactory open to the same leak. Building the snapshot from a small array of types, Main and ObstacleFactory, keeps one mechanism for all static inputs. It makes adding another type a one-word change. It needs only SelectMany, which comes from System.Linq, already imported.

Widening the reflection exposes a gap in the filter. It excludes readonly fields through IsInitOnly. A const field, however, also shows up in GetFields with Public | Static, and its IsInitOnly is false. GetValue on a constant works, but SetValue throws. If either type declares a public constant, and ObstacleFactory probably does for its layout values, Dispose would fail at the first such field and then skip the object cleanup that follows. So the filter also needs !f.IsLiteral. The fields that remain are exactly those that can be written back.

There are a few edge cases. Without FlattenHierarchy, GetFields on each type returns only that type's own declared statics. The two lists cannot share a FieldInfo even if one type derives from the other, so ToDictionary will not meet a duplicate key. Reference-type values are still kept only as references. The existing comment says so, and that stays true. Because reflection grabs every writable public static of both types, Dispose now also rewrites ObstacleFactory fields a test never touched. It writes back the values they already hold, so nothing changes for them.

Four comments describe this behaviour and must match it. The file header says the tests use Main's public static fields as inputs. The class summary says Main's static state is put back. The field's doc comment says the snapshot covers Main's non-readonly fields. The comment in Dispose names only Main. Each of these should name both types, and the field's doc comment should mention that constants are skipped. In the producer test, I will note beside the assignment that Dispose restores the field. A reader should not have to wonder whether the zero leaks.

The checks in the tests themselves stay as they are. The shop, world block, coin, powerup and obstacle tests keep every assertion, and the producer test still asserts a single clone named after its crate. The change only strengthens the isolation those assertions rely on. The producer test no longer leaves coins disabled for the rest of the run.

To confirm the change, I would look at what a test observes after the producer test in the same process. ObstacleFactory.currCoinsAllowed should equal the value it held before that test rather than 0. Dispose should also run to completion with no FieldAccessException, so the objects created through Make are still deactivated and destroyed afterwards.

@@ -2,10 +2,10 @@
  * Drives game rules directly on components created in code: shop prices per powerup level, the
  * order of world blocks, obstacle producer layouts, and the player's collision handling for coins,
  * powerups and obstacles. The tests build their objects through Make, which records them, and use
- * Main's public static fields as inputs. xUnit creates a new instance for each test, so the field
- * snapshot and the object list belong to one test, and Dispose puts the fields back and destroys
- * the objects afterwards. Collisions are imitated by calling the player's private trigger handler
- * through reflection with a fresh tagged collider.
+ * the public static fields of Main and ObstacleFactory as inputs. xUnit creates a new instance for
+ * each test, so the field snapshot and the object list belong to one test, and Dispose puts the
+ * fields back and destroys the objects afterwards. Collisions are imitated by calling the player's
+ * private trigger handler through reflection with a fresh tagged collider.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +16,21 @@
 using Xunit;
 
 /// <summary>
-/// The rules the jobs rest on, called in this process where they need no scene. Main's static
-/// state is put back after each test.
+/// The rules the jobs rest on, called in this process where they need no scene. The static state
+/// of Main and ObstacleFactory is put back after each test.
 /// </summary>
 public class RuleTests : IDisposable
 {
     /// <summary>
-    /// Snapshot of every public static field of Main that is not readonly, taken when xUnit
-    /// constructs the instance, before the test body runs. Reference-type values are kept as
-    /// references, so Dispose restores which object a field points to but not changes made inside
-    /// that object.
-    /// </summary>
-    readonly Dictionary<FieldInfo, object> saved = typeof(Main).GetFields(BindingFlags.Public | BindingFlags.Static)
-        .Where(f => !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+    /// Snapshot of every public static field of Main and of ObstacleFactory that can be written,
+    /// that is, neither readonly nor const, taken when xUnit constructs the instance, before the
+    /// test body runs. Constants are left out because SetValue cannot write them back.
+    /// Reference-type values are kept as references, so Dispose restores which object a field
+    /// points to but not changes made inside that object.
+    /// </summary>
+    readonly Dictionary<FieldInfo, object> saved = new[] { typeof(Main), typeof(ObstacleFactory) }
+        .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static))
+        .Where(f => !f.IsInitOnly && !f.IsLiteral).ToDictionary(f => f, f => f.GetValue(null));
 
     /// <summary>
     /// Every GameObject created through Make, so Dispose can remove all of them.
@@ -37,8 +39,8 @@
 
     public void Dispose()
     {
-        // Writes each snapshot value back, undoing the inputs the test set on Main and the changes
-        // the game code made there.
+        // Writes each snapshot value back, undoing the inputs the test set on Main and
+        // ObstacleFactory and the changes the game code made there.
         foreach (KeyValuePair<FieldInfo, object> field in saved)
             field.Key.SetValue(null, field.Value);
         foreach (GameObject go in made)
@@ -132,7 +134,8 @@
     public void EveryStartedProducerLaysOutItsOwnParts()
     {
         // With no coins allowed, a layout holds only the crate clone, so the single-part check
-        // shows which crate was used.
+        // shows which crate was used. Dispose restores the field afterwards, so later tests see
+        // the value it held before this one.
         ObstacleFactory.currCoinsAllowed = 0;
         foreach (string crate in new[] { "FirstCrate", "SecondCrate" })
         {
